The standalone hero doll gives no clue when something goes wrong inside its container. If a requested sub-screen cannot be found, the call quietly returns nothing. A click on XP at max level is swallowed. Another player's slot can open item info with no item, and the forge offer can lack its equipment name. None of this reaches the console.

We want warnings for the genuine faults, with enough detail to identify the screen or slot. Development builds should also get a readable trace of sub-screen switches and slot clicks. What players see and what callers receive must stay the same.

The weak point is GetActiveTab. It asks Game.UI.GetTab for a tab, and when the result is null it returns null with no word about which window was asked for. Whoever looks at the screen sees that nothing arrived, and the console offers nothing to start from. The same silence covers a mistyped index, a window that is missing from the setup, and a remembered sub-screen that can no longer be found.

Returning null is a fair contract and callers may depend on it, so I leave it alone. What is missing is a report at the moment of failure, because only there are all the facts at hand: the requested WindowId, the index, the data that came along and the window _activeWindow still holds. The last one matters because ActivateCore reopens exactly that window, so a reader can tell from one line what the next activation will try.

Take a request for HeroBonuses with index 0 and no data while HeroSkillsUnion is remembered, and suppose the lookup finds nothing. Under the present lines the method returns null and the console stays blank. Under the new lines it still returns null, but first warns that tab HeroBonuses (index 0) was not found, that the data was not supplied and that HeroSkillsUnion is still remembered. I assume here that WindowId prints its member name, which it probably does as an enum.

I separate two levels. A fault that somebody should fix, such as a missing tab, goes out as a warning in every build. Ordinary navigation, such as a switch or a click that is ignored by design, is useful only while following a session, so it is written only when Debug.isDebugBuild is true. That property holds in the editor and in development builds, which keeps release logs down to the lines that mean trouble.

I consider a serialized switch on the component instead. It would let one doll be traced at a time, but it would add a setting to the prefab that has to be found and ticked before a problem occurs. A compile-time condition is another option, yet the build flag needs no setup and keeps a single code path. The cost in release is a few small argument arrays and one short description per switch, all of it triggered by user actions rather than per frame.

A successful switch deserves a trace because GetActiveTab replaces _activeWindow at its end, and afterwards the former value is gone. I therefore write the line just before the assignment, so it names both ends. It also comes after tab.Activate, which means that if activation throws, no switch is claimed. The exception then stands alone in the console, and _activeWindow keeps its old value just as it does today.

The trace also says whether data was supplied. The existing comment explains that data is written to the history only when given, and that a call without it leaves whatever the history holds. That is a subtle rule, and a screen opening with stale data would be hard to explain without knowing it. So the description reads "not supplied" for null, and otherwise gives the type name with the value, for instance ShopKind (Xp) for the XP shop.

ActivateCore and OnClose get one trace each. On activation the line names the window about to be restored, which tells a restore apart from a user's click when the next line is a warning. On close it has to come before the reset, since the reset overwrites the only record of where the doll was closed. I do not add a second warning in ActivateCore when the restore fails: the one from GetActiveTab already carries the facts, and two warnings for one fault only blur the count.

OpenXp returns early when _hero.IsMaxLevelReached() is true. That is intended, as the comment above it says, so it is no warning. Still, a tester who clicks and sees nothing cannot tell this from a broken button. With a hero at max level the present code returns without a trace; the new code returns as well, but a development build notes that the XP click was ignored. Below max level, the shop request goes ahead as before and shows up as a switch.

EquipSlot chooses its outcome from two facts: whether GetEquipmentItems finds anything for the kind, and whether the doll is the player's own. Instead of a message in every branch, I write a single trace in front of the decision with the slot, the kind, the equipment slot and both facts. To do that I keep the result of Any in a local, so the items are queried once and the trace reports the very value the condition uses. A click on another player's slot with no items, which does nothing, becomes explainable from that one line.

The branch for another player's doll holds a real gap. It takes FirstOrDefault over that player's equipped items and passes the result directly to OpenInfo. If nothing is in the slot's category, the argument is null. I lift the item into a local and warn when it is null, including how many items were equipped. If slot 2 is clicked and four equipped items all belong elsewhere, today OpenInfo silently gets null; afterwards it still gets null, and the warning names slot 2 and the count of 4. A count of 0 would point to empty gear rather than a category mismatch.

I do not skip OpenInfo in that case, tempting as it is. How the info tab treats a missing item still has to be checked, and stopping the call would alter what the player sees. The same restraint applies to the forge offer: the kind's name comes from a localization key, and if the lookup yields null or an empty string, string.Format simply puts nothing in its place. The dialog opens exactly as before, but the warning now names the missing key, which is what a translator needs.

All messages go through two small private methods that share one prefix, so the console can be filtered by it. They pass _windowContainer as the context object, so selecting a message in the editor leads to the container concerned. I keep the doll's ownership out of the shared prefix on purpose: reading IsSelf during close or from an outside call to GetActiveTab might depend on state that is not ready yet, and a log line must never introduce a failure of its own. It is only read in EquipSlot, where the code relies on it already.

A test should pin the behaviour around the logs as much as the logs themselves. For a missing tab, it should expect one warning containing the window and index, a null result and an unchanged remembered window. For another player's slot with no matching item, it should expect a warning and still one OpenInfo call with null. For a missing kind name, it should expect the key in a warning and the dialog still opened. The traces are best checked by eye in a development build, because their wording is meant to stay free to change.

@@ -31,12 +31,17 @@
             base.ActivateCore(data);
             // The remembered sub-screen is reopened after the base doll activation, and bindings
             // are refreshed afterwards.
+            LogNavigation("activated, restoring {0}", _activeWindow);
             GetActiveTab(_activeWindow);
             MakeBindReadyAndRebindAll();
         }
 
         protected override void OnClose()
         {
+            // Logged before the reset, while the sub-screen being closed is still known.
+            LogNavigation("closing on {0}, the next activation starts from {1}",
+                _activeWindow, WindowId.HeroSkillsUnion);
+
             _activeWindow = WindowId.HeroSkillsUnion;
             base.OnClose();
         }
@@ -53,7 +58,13 @@
             ATab tab = Game.UI.GetTab(windowId, tabIndex);
 
             if (tab == null)
+            {
+                // The container's children are already hidden here, so the user sees an empty area.
+                // The remembered window is reported because the next activation will reopen it.
+                LogProblem("tab {0} (index {1}) was not found: the container stays empty, data {2}, {3} is still remembered",
+                    windowId, tabIndex, DescribeData(tabData), _activeWindow);
                 return null;
+            }
 
             // Data is written only when supplied, so a call without data leaves whatever the
             // history already holds; it is set before the tab is activated.
@@ -66,10 +77,50 @@
 
             tab.Activate();
 
+            // Logged before the assignment so that the line shows both ends of the switch.
+            LogNavigation("switched from {0} to {1} (index {2}), data {3}",
+                _activeWindow, windowId, tabIndex, DescribeData(tabData));
+
             _activeWindow = windowId;
             return tab;
         }
 
+        /// <summary>
+        /// Traces ordinary navigation. Written only in the editor and in development builds.
+        /// </summary>
+        private void LogNavigation(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            Debug.Log(BuildLogMessage(format, args), _windowContainer);
+        }
+
+        /// <summary>
+        /// Reports a fault that leaves the user with an incomplete screen. Written in every build.
+        /// </summary>
+        private void LogProblem(string format, params object[] args)
+        {
+            Debug.LogWarning(BuildLogMessage(format, args), _windowContainer);
+        }
+
+        private static string BuildLogMessage(string format, object[] args)
+        {
+            return "[Hero_DollStandaloneTab] " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Describes tab data for the log. Data that is not supplied is named as such, because the
+        /// history then keeps its earlier content.
+        /// </summary>
+        private static string DescribeData(object tabData)
+        {
+            if (tabData == null)
+                return "not supplied";
+
+            return string.Format("{0} ({1})", tabData.GetType().Name, tabData);
+        }
+
         public override void ChangeSkin()
         {
             GetActiveTab(WindowId.HeroChangeSkin);
@@ -94,7 +145,10 @@
         {
             // At max level the XP shop is not opened and the click does nothing.
             if (_hero.IsMaxLevelReached())
+            {
+                LogNavigation("XP click ignored, the hero is at max level");
                 return;
+            }
             
             GetActiveTab(WindowId.PurchaseShopItems, ShopKind.Xp);
         }
@@ -109,9 +163,15 @@
             EquipmentKind kind = SlotToEquipmentKind(slot);
             EquipmentSlot equipmentSlot = SlotIndexToEquipmentSlot(slot);
 
+            bool hasItems = GetEquipmentItems(kind).Any();
+
+            // These two facts decide the outcome below, including the case where nothing happens.
+            LogNavigation("slot {0} clicked (kind {1}, equipment slot {2}), items available: {3}, own doll: {4}",
+                slot, kind, equipmentSlot, hasItems, IsSelf);
+
             // With items of that kind available, the player's own doll opens the item list, while
             // another player's doll shows info for that player's equipped item in this slot.
-            if (GetEquipmentItems(kind).Any())
+            if (hasItems)
             {
                 if (IsSelf)
                 {
@@ -122,7 +182,17 @@
                     
                     // FirstOrDefault picks the first equipped item whose category matches the
                     // slot, taken from _userStats rather than the local inventory.
-                    Game.UI.GetTab<Equipment_ItemInfoTab>(WindowId.EquipmentItemInfo).OpenInfo(_userStats.EquippedGear.EquipmentItem.FirstOrDefault(item => item.IsInCategory(equipmentSlot)));
+                    var equippedItems = _userStats.EquippedGear.EquipmentItem;
+                    var equippedItem = equippedItems.FirstOrDefault(item => item.IsInCategory(equipmentSlot));
+
+                    // The count tells empty gear apart from items that all belong to other slots.
+                    if (equippedItem == null)
+                    {
+                        LogProblem("slot {0} (kind {1}, equipment slot {2}) matches none of the other player's {3} equipped items, item info is opened without an item",
+                            slot, kind, equipmentSlot, equippedItems.Count());
+                    }
+
+                    Game.UI.GetTab<Equipment_ItemInfoTab>(WindowId.EquipmentItemInfo).OpenInfo(equippedItem);
                 }
             }
             else
@@ -134,8 +204,15 @@
                     
                     // The kind's display name is looked up with the key kind + "_Name" and
                     // inserted into the no-equipment message.
-                    string bodyText = string.Format(I2.Loc.ScriptLocalization.HeroNoEquipmentContent,
-                        I2.Loc.ScriptLocalization.Get(kind + "_Name"));
+                    string nameKey = kind + "_Name";
+                    string kindName = I2.Loc.ScriptLocalization.Get(nameKey);
+
+                    if (string.IsNullOrEmpty(kindName))
+                    {
+                        LogProblem("no localized name for key {0}, the forge offer is shown without it", nameKey);
+                    }
+
+                    string bodyText = string.Format(I2.Loc.ScriptLocalization.HeroNoEquipmentContent, kindName);
                     Game.UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
                     {
                         Content = bodyText,
